Converting a page's control tree to the DataEntry2 contracts is all or nothing. One control of a kind the transformer has no case for, however deep in a grid or panel, throws and loses the whole page, including every control that could have been converted.

A caller should be able to choose a conversion that leaves such controls out, keeps the rest of the tree, and learns which controls were left out. If the top control itself is unsupported, that caller gets no contract. Callers who do not ask for this must still get the exception and message they get today.

Convert2 switches on the control's Kind, and its default branch throws an ArgumentException naming the kind. Grid children and a panel's child are converted by calling Convert2 again, so an exception from any depth passes through every enclosing grid and panel. The caller at the top gets nothing, even when only one small control is the problem. The message gives a kind but not the control, so the caller cannot tell which one to look at either.

The grid code is already half prepared for a gentler outcome. It adds a child's contract only when the result is not null, and the end of the method sets Enabled only when a contract exists. Yet the default branch never lets a null through, since it throws. What is missing is a way for the caller to say that an unsupported control may be left out, and a place to report it.

I want the choice to be the caller's, so I add an overload of Convert2 that takes an ICollection of BaseControl called skippedControls. When it is null, the default branch throws exactly as now. When it is given, the branch adds the control to it and breaks, so the method returns null for that control. The one-argument Convert2 stays with its signature and simply passes null on. CustomPageHelper, which assigns the result of Convert2 on a page definition's control to the page's Control, therefore still compiles and still sees the exception.

I considered catching ArgumentException around the recursive call in the grid loop. That is worse in two ways: it would also swallow an ArgumentException raised for some unrelated reason during a conversion, and a panel child would need its own handler. Returning null for everybody is simpler still, but then a new kind that someone forgets to add a case for would silently vanish from pages. Collecting the controls rather than only their kinds costs nothing extra, and the caller can read the Kind from each one.

Take a grid with three children, where the first and third have cases and the second does not. Today the loop converts the first, the second throws "ResponseTransformer.Convert: Unexpected control of kind ... in page" with its kind filled in, and the grid never gets a Children array. With a list passed in, the second child is added to the list and yields null, the existing null check leaves it out, and Children holds two contracts in their original order. The list then holds one control.

A panel whose only child is unsupported behaves alike. Today the call throws. With a collection, the recursive call returns null, so the panel contract has a null Child and is itself still converted. If the unsupported control is the one passed in by the caller, the result is null and the collection holds that control, so a caller using the new form has to be ready for a null result. I say so in the doc comment.

Both recursive calls must hand the collection on; if either used the one-argument form, an unsupported control below it would throw again despite the caller's choice. A skipped control's own descendants are not visited, because nothing here knows how to walk an unknown kind, so only the control itself is reported. The collection is only ever added to, never cleared, which lets one list serve several pages. The comments saying that the default case always throws become untrue, so they change along with it.

A test should pin down the mixed grid with its two remaining children and one reported control, the panel with a null Child, and an unsupported control at the top. It should also put an unsupported control in a panel inside a grid, to prove that the collection travels through both. Finally, the one-argument call on the same trees should still throw ArgumentException with the present message, as should the new form when it is given null.

@@ -5,7 +5,9 @@
  * properties that only that kind carries, using TypesConvert.Convert and
  * ActionDataContractConvert.Convert2 for typed values and click actions. Grid children and a
  * Panel's child go back through Convert2, so a whole control tree is converted depth first.
- * Enabled is set last for every kind, and any kind without a case throws. The Convert4 and
+ * Enabled is set last for every converted kind. Any kind without a case throws, unless the caller
+ * passes a collection for skipped controls, in which case the control is left out of the result
+ * and added to that collection. The Convert4 and
  * Convert201606 helpers map list items field by field into new contract objects.
  */
 namespace PritaNor.Blaise.Runtime.DataEntry2.BusinessLogic
@@ -61,12 +63,32 @@
             /// Entry point for one control and, through Grid and Panel, for all of its descendants.
             /// The result is a new contract object, so later changes to it do not touch the layout
             /// control. Callers must pass a non-null control, because its Kind is read before
-            /// anything else.
+            /// anything else. A control of a kind without a case, at any depth, makes the whole
+            /// conversion throw.
             /// </summary>
             public static BaseControl2 Convert2(BaseControl control)
             {
-                // Exactly one case below assigns this. The default case throws instead, so the
-                // method never reaches the end of the switch without a chosen case.
+                return Convert2(control, skippedControls: null);
+            }
+
+            /// <summary>
+            /// Converts a control and its descendants, and can leave out controls of a kind that
+            /// has no case here instead of throwing.
+            /// </summary>
+            /// <param name="control">
+            /// Control to convert, not null
+            /// </param>
+            /// <param name="skippedControls">
+            /// Receives each control that is left out, in the order they are met. Descendants of
+            /// such a control are not visited. With null, an unsupported kind throws.
+            /// </param>
+            /// <returns>
+            /// The contract object, or null when the control itself was left out
+            /// </returns>
+            public static BaseControl2 Convert2(BaseControl control, ICollection<BaseControl> skippedControls)
+            {
+                // At most one case below assigns this. The default case either throws or records
+                // the control as skipped, and only then does this stay null.
                 BaseControl2 controlDataContract = null;
 
                 // Dispatch uses the Kind value, not the runtime type. Each case then casts with
@@ -88,7 +110,7 @@
                         List<BaseControl2> childrenDataContracts = new List<BaseControl2>();
                         foreach (var child in grid.Children)
                         {
-                            var childDataContract = Convert2(child);
+                            var childDataContract = Convert2(child, skippedControls);
                             if (childDataContract != null)
                             {
                                 childrenDataContracts.Add(childDataContract);
@@ -109,7 +131,8 @@
                         // call is made.
                         if (panel.Child != null)
                         {
-                            panelDataContract.Child = Convert2(panel.Child);
+                            // A skipped child gives null, so the panel is then sent without one.
+                            panelDataContract.Child = Convert2(panel.Child, skippedControls);
                         }
                         // Corner radius is read from its typed value and converted to the
                         // contract's own type; the same pattern is used for border width wherever
@@ -399,16 +422,22 @@
                         controlDataContract = indexControlDataContract;
                         break;
                     // Any ControlKind without a case ends here, including new kinds, which need
-                    // their own case to be converted. The message names the offending kind, and
-                    // nothing is returned.
+                    // their own case to be converted. Without a collection for skipped controls
+                    // the message names the offending kind, and nothing is returned.
                     default:
-                        throw new ArgumentException(
-                            string.Format(
-                                "ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+                        if (skippedControls == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+                        }
+                        skippedControls.Add(control);
+                        break;
                 }
                 
                 // Enabled is written once here instead of in each case, so every converted kind
-                // gets it after CopyTo and the case-specific assignments have run.
+                // gets it after CopyTo and the case-specific assignments have run. A skipped
+                // control has no contract object to write it to.
                 if (controlDataContract != null)
                 {
                     controlDataContract.Enabled = control.Enabled.TypedValue;
